The power-up state can be knocked out of progress by ordinary board events. When the board turns busy or waits for the player while a power-up is being targeted, applied or animated, its state is overwritten. The use then never counts as finished, and the meter can recharge mid-effect. An in-progress power-up should run to its end undisturbed.

Two scene events drive the state today. OnPUBCannotBeActivated sets the state to WaitingForBoard without any check, and OnPUBCanBeActivated sets Idle or ReadyToActivate depending on the meter. Applying a power-up makes the board busy, so these events fire during the very phases that PUBInProgress is meant to protect: WaitForTargetPick, WaitForApply, PUBAnimationStartSync and PUBApplied. After StartApplyPUB moves the state to PUBAnimationStartSync (64), the board probably turns busy, and OnPUBCannotBeActivated rewrites the state to WaitingForBoard (4). That value is outside the PUBInProgress mask. The scene calls PUBApplyComplete only while PUBInProgress() is true, so the call is skipped, PUBEnded is never reached and usageCount is never incremented. Later charge calculations then treat the power-up as unused. The guard in HandleAnimalCollection also stops working once the state is clobbered, so collections made by the power-up's own effect refill the meter that StartApplyPUB has just emptied.

The fix is to make both board handlers return early while PUBInProgress() is true. The in-progress flags then stay in charge until PUBApplyComplete moves the state to PUBEnded. Once the state is PUBEnded, both handlers behave exactly as they do today, because PUBEnded is outside the mask. I considered putting the check in the PUBState setter, but that setter is also the path by which the in-progress flow leaves its own states, including CancelActivatePUB and a refused PickTarget. The problem is specific to the two external board events, so that is where the check belongs.

HandleMoveDone has the same weakness in a smaller form. Unlike HandleAnimalCollection, it charges without checking PUBInProgress, so a move that completes while the effect is resolving adds charge to the emptied meter. It gets the same early return, which also keeps the two charge paths consistent.

There are edge cases. A player in WaitForTargetPick whose board goes busy now keeps targeting mode instead of silently dropping to WaitingForBoard. Cancelling still works, because CancelActivatePUB sets ReadyToActivate directly. If the scene probably fires BeginWaitForUserAction before PUBApplyComplete, the state stays PUBApplied for that call, then moves to PUBEnded. The meter is empty at that point, so nothing can be activated, and the next BeginWaitForUserAction picks Idle or ReadyToActivate as usual. Outside a power-up nothing changes: Idle, WaitingForBoard, ReadyToActivate and PUBEnded all pass straight through the new checks.

Here is an example. The state is PUBAnimationStartSync, the meter is 0 and EndWaitForUserAction fires. Today the state becomes WaitingForBoard, the next collection charges the meter, and the completion step is skipped. With the change the state stays PUBAnimationStartSync, the collection adds nothing, and PUBApplyComplete later sets PUBEnded and raises usageCount from 0 to 1. A test should cover this. It should drive the state through ActivatePUB and StartApplyPUB, fire both board handlers and HandleMoveDone, and then assert three things: PUBInProgress() is still true, no ChargeChanged event reports a value above 0, and a state fired after PUBApplyComplete resolves normally.

@@ -89,6 +89,13 @@
 
 	public void OnPUBCanBeActivated()
 	{
+		// The board can wait for the user while a power-up is still being targeted, applied
+		// or animated; keep that state so the power-up runs to its end.
+		if (PUBInProgress())
+		{
+			return;
+		}
+
 		if (activeMeterLevel >= maxLevel)
 		{
 			PUBState = GamePUBState.ReadyToActivate;
@@ -101,6 +108,13 @@
 	
 	public void OnPUBCannotBeActivated()
 	{
+		// The board turns busy while a power-up is applied; that must not drop the in-progress
+		// state, or the use would never be completed and counted.
+		if (PUBInProgress())
+		{
+			return;
+		}
+
 		PUBState = GamePUBState.WaitingForBoard;
 	}
 	
@@ -121,6 +135,12 @@
 	{
 		if (activePUB != null)
 		{
+			// Like animal collection, a move finishing while a power-up is in progress does not
+			// charge the meter that was just emptied.
+			if (PUBInProgress()){
+				return;
+			}
+
 			float charge = activePUB.DetermineChargeForMoveComplete();
 			applyCharge(charge);
 		}
